The bootloader address table gives only the first and last address of each memory region. Any host code that needs a region's size, for example to size a read buffer or to check that a firmware image fits, has to redo the "End is two below the boundary" arithmetic itself. Compile-time sizes for every region would remove that duplicated step.

Addresses lists Start/End pairs for the vector table, bootloader, program, EEPROM, unit ID and fuses. The summary comment says that each End sits two below the next round boundary, so EndVectorTable is 0x0FE while StartBootloader is 0x100. That means End is the address of the last word, not an exclusive bound. The region length in address units is End − Start + 2. A caller that writes End − Start gets a value two short, and nothing in the struct warns against it except the comment.

Every value here is a const, and the header promises they can be used as switch case labels. So I am adding more consts rather than a helper method. Each length is a constant expression built from the existing Start and End values, which keeps it exactly in step with them and still usable anywhere a constant is required. I am also naming the step of 2 as AddressStep and rewriting the comment in terms of it. That way the formula and the explanation cannot drift apart, and the comment stays true. I am not changing any existing Start or End value, because the host/device exchange probably depends on them.

For concrete values: the vector table gives 0x0FE − 0x000 + 2 = 0x100, and the bootloader gives 0xFFE − 0x100 + 2 = 0xF00. Both match the gap to the next region's Start. The program region gives 0x17FFE − 0x1000 + 2 = 0x17000. EEPROM gives 0x1000, unit ID 0x40, and fuses 0xE + 2 = 0x10. Today none of these exist, and a caller who computes EndVectorTable − StartVectorTable gets 0x0FE instead of 0x100.

A test should pin down that for each region, Start plus its length equals the next Start where regions are adjacent. That covers the vector table to the bootloader, and the bootloader to the program. It should also check a few of the literal values above. Existing names keep their values, so current callers are unaffected.

@@ -13,8 +13,8 @@
 
             public const int StartVectorTable = 0x000;
             /// <summary>
-            /// Each End sits two below the next round boundary, e.g. EndVectorTable 0x0FE against
-            /// StartBootloader 0x100.
+            /// Each End sits AddressStep below the next round boundary, e.g. EndVectorTable 0x0FE
+            /// against StartBootloader 0x100, so a region spans End - Start + AddressStep.
             /// </summary>
             public const int EndVectorTable = 0x0FE;
 
@@ -32,6 +32,21 @@
 
             public const int StartFuses = 0xF80000;
             public const int EndFuses = 0xF8000E;
+
+            /// <summary>
+            /// Address units per word; every End above is the address of the last word in its region.
+            /// </summary>
+            public const int AddressStep = 2;
+
+            /// <summary>
+            /// Region sizes in address units, derived from the Start/End pairs above.
+            /// </summary>
+            public const int VectorTableLength = EndVectorTable - StartVectorTable + AddressStep;
+            public const int BootloaderLength = EndBootloader - StartBootloader + AddressStep;
+            public const int ProgramLength = EndProgram - StartProgram + AddressStep;
+            public const int EEPROMLength = EndEEPROM - StartEEPROM + AddressStep;
+            public const int UnitIDLength = EndUnitID - StartUnitID + AddressStep;
+            public const int FusesLength = EndFuses - StartFuses + AddressStep;
         }
 
         public struct Commands
